Remote opponents move unevenly whenever network updates don't arrive exactly every 0.08 seconds. The interpolation window is fixed at 0.08 s. If updates come less often, the opponent finishes its glide early and then coasts on the reported velocity. If updates stop altogether, it keeps drifting forever. Turning is also a hard snap: the starting rotation is recorded on every update but never used.

Opponent movement should follow the real spacing of incoming updates, within sensible bounds. Turning should be smooth. After a short coasting limit, an opponent that has gone silent should stop moving instead of wandering off.

Today every regular update sets `_timePerUpdate` back to 0.08 and records the current pose as the start and the reported pose as the destination. `Update` then lerps position over that window and coasts afterwards. The 0.08 only works if packets really arrive every 80 ms. Callers push updates whenever a network message for that sender comes in, so the real spacing depends on the sender and the connection, not on this class. When updates arrive every 0.15 s, the opponent reaches the reported point after 0.08 s and then moves 0.07 s on `_lastKnownVel`. The next update starts a fresh lerp from wherever that coasting left it, so the motion alternates between interpolation and guesswork every cycle.

The coasting branch has no limit. It adds `_lastKnownVel * Time.deltaTime` to the current position every frame for as long as no new update arrives. An opponent reported at velocity (3, 0) whose sender stalls keeps sliding three units per second indefinitely. Rotation has its own flaw. `_startRot` is stored in both setters, in `SetState` and in `Start`, but the lerp branch simply assigns `_destinationRot`, so every heading change is an instant snap. Going from yaw 0 to yaw 90 shows 90 immediately, where a lerp halfway through the window would show 45.

I want the window to follow the measured spacing of updates. Each regular or forced update first records how long it has been since the previous arrival. That interval is clamped to a range of 0.04 to 0.25 s, so a single burst of packets in one frame or a long pause can't blow the window up or collapse it. The clamped interval is folded into a running average with a smoothing factor of 0.2. The regular setter uses that average as `_timePerUpdate`. The forced setter keeps its 1 ms window, since it exists precisely to end the lerp almost at once. It still counts as an arrival, so the next measured interval is taken from it. The very first update has nothing to measure against, so a flag keeps the average at the 0.08 default until a second update arrives.

I considered using the raw last interval instead of a smoothed average. It would react to every jittery packet, and the window would jump around frame to frame, which is exactly the unevenness I'm removing. I also considered deriving the window from timestamps the sender could include. That would change what callers pass and what goes over the wire, and the signatures `mpplayer` calls must stay as they are. Measuring arrival times locally needs nothing from outside this class.

With updates every 0.15 s, the average moves from 0.08 to 0.08 + 0.2 × 0.07 = 0.094 after the first measurement. It reaches about 0.105 after the second and keeps converging toward 0.15, which lies inside the clamp. The lerp then spans nearly the whole gap between packets, and the coasting phase shrinks to the small jitter beyond the average.

For coasting, I'd rather compute the extrapolated position absolutely than keep accumulating per-frame deltas. The new position is `_destinationPos + _lastKnownVel * t`, where t is the time past the end of the window, capped at 0.5 s. This has two benefits. It is frame-rate independent, and it starts exactly at the destination. The old accumulation started from wherever the last lerp frame happened to land, which could be short of the destination if that frame fell at lerpTime 0.9. The cap is simple: for (3, 0) with no further updates, the opponent ends 1.5 units past the reported point and holds there until a new update arrives. With the cap at 0.5 and the window at most 0.25, a normal packet rate never reaches the cap.

For rotation, the lerp branch uses `Quaternion.Slerp(_startRot, _destinationRot, lerpTime)`. Since the last lerp frame may land before lerpTime 1, the coasting branch assigns `_destinationRot` explicitly so the heading always settles on the reported value. Position gets the equivalent guarantee from the absolute formula. `Vector3.Lerp` and `Quaternion.Slerp` both clamp their factor, so nothing overshoots inside the window.

The two setters currently repeat the same six assignments. Both now also need the interval bookkeeping, so I'll move the assignments into a shared private helper and add a second private helper for the interval measurement. Only the window choice differs between the public methods. Their names and parameters stay, so the calls from `mpplayer` compile and behave as before apart from the smoother motion. `lastUpdateTime` keeps returning the arrival time of the latest update, because the helper still writes `_lastUpdateTime = Time.time`. The interval is measured before that write, which is why the helper ordering matters.

`Start` gains one thing. Before any update, `_destinationPos` is the zero vector, but the old code only lerped the still-hidden object toward the origin while `Time.time` stayed under 0.08; after that it coasted in place at zero velocity. With absolute extrapolation it would jump to the origin. When no update has been received yet, `Start` now copies the spawn pose into the destination so the object holds still. I guard this with the flag because a caller might push an update right after `AddComponent`, before `Start` runs, and I must not overwrite that destination. `Start` still overwrites `_startPos` and `_startRot` as it does today.

`SetState` above 999 already copies destination into start for both position and rotation. With slerp in place, that copy now also suppresses any visible turn as the opponent appears, which matches the intent of the existing comment. Other `SetState` branches and `SetAnimation` are untouched.

The header comment and the `_timePerUpdate` summary both describe the fixed window and the unlimited coasting, so they need rewriting to match. The example in `Update`'s comment, 0.04 s into a 0.08 s window giving 0.5, stays arithmetically true and I'll keep it.

Edge cases to pin down in tests. Two updates in the same frame measure an interval of 0, which clamps to 0.04 and only nudges the average. A long pause clamps to 0.25. A forced update followed by a regular one measures from the forced arrival. A silent opponent stops exactly at `_destinationPos + _lastKnownVel * 0.5`. At lerpTime 0.5 between yaw 0 and yaw 90, the rotation reads 45. After the window the rotation equals the destination exactly. Before any update, the object stays at its spawn pose.

@@ -1,9 +1,10 @@
 /*
  * Moves a remotely controlled opponent between network updates. Each SetTransformInfomation call
- * starts a linear move from the current position to the reported one, and once that window passes,
- * Update extrapolates with the reported velocity. The Force variant shrinks the window so the lerp
- * ends almost at once. SetState handles visibility and skin, and SetAnimation picks animations on
- * track 0 of the cached SkeletonAnimation.
+ * starts a move from the current pose to the reported one over a window that follows the measured
+ * spacing of recent updates, and once that window passes, Update extrapolates from the reported
+ * position with the reported velocity for at most MaxExtrapolationTime before holding still. The
+ * Force variant shrinks the window so the move ends almost at once. SetState handles visibility and
+ * skin, and SetAnimation picks animations on track 0 of the cached SkeletonAnimation.
  */
 using UnityEngine;
 
@@ -14,11 +15,21 @@
     private Quaternion  _startRot;
     private Quaternion  _destinationRot;
 
+    // Bounds and smoothing for the interpolation window, which tracks the spacing of updates.
+    private const float DefaultTimePerUpdate  = 0.08f;
+    private const float MinTimePerUpdate      = 0.04f;
+    private const float MaxTimePerUpdate      = 0.25f;
+    private const float IntervalSmoothing     = 0.2f;
+    // Longest time the opponent keeps moving on its last velocity without a new update.
+    private const float MaxExtrapolationTime  = 0.5f;
+
     /// <summary>
-    /// Interpolation window in seconds. It keeps whatever value the last SetTransformInfomation or
-    /// Force call set.
+    /// Interpolation window in seconds. SetTransformInfomation sets it to the smoothed update
+    /// interval, and the Force call sets it to 1 ms until the next regular update.
     /// </summary>
-    private float       _timePerUpdate = 0.08f;
+    private float       _timePerUpdate = DefaultTimePerUpdate;
+    private float       _averageInterval = DefaultTimePerUpdate;
+    private bool        _hasReceivedUpdate = false;
     public  float       lastUpdateTime {
         get {
             return _lastUpdateTime;
@@ -38,21 +49,34 @@
 
     public void SetTransformInfomation( float posX, float posY, float velX, float velY, float rotY )
     {
-        _timePerUpdate = 0.08f;
+        RecordUpdateInterval();
+        _timePerUpdate = _averageInterval;
 
-        _startPos = this.transform.position;
-        _startRot = this.transform.rotation;
-        _destinationPos = new Vector3(posX, posY, 0.0f);
-        _destinationRot = Quaternion.Euler(0.0f, rotY, 0.0f);
-        _lastUpdateTime = Time.time;
-        _lastKnownVel = new Vector3(velX, velY, 0.0f);
+        ApplyTransformInfomation( posX, posY, velX, velY, rotY );
     }
 
     public void SetTransformInfomationForce( float posX, float posY, float velX, float velY, float rotY )
     {
+        RecordUpdateInterval();
         // A 1 ms window ends the lerp phase almost immediately.
         _timePerUpdate = 0.001f;
 
+        ApplyTransformInfomation( posX, posY, velX, velY, rotY );
+    }
+
+    private void RecordUpdateInterval()
+    {
+        // The first update has no earlier arrival to measure against, so the default stays.
+        if (_hasReceivedUpdate)
+        {
+            float interval = Mathf.Clamp( Time.time - _lastUpdateTime, MinTimePerUpdate, MaxTimePerUpdate );
+            _averageInterval = Mathf.Lerp( _averageInterval, interval, IntervalSmoothing );
+        }
+        _hasReceivedUpdate = true;
+    }
+
+    private void ApplyTransformInfomation( float posX, float posY, float velX, float velY, float rotY )
+    {
         _startPos = this.transform.position;
         _startRot = this.transform.rotation;
         _destinationPos = new Vector3(posX, posY, 0.0f);
@@ -117,6 +141,12 @@
         modelrenderer.enabled = false;
         _startPos = this.transform.position;
         _startRot = this.transform.rotation;
+        if (!_hasReceivedUpdate)
+        {
+            // Until the first update, hold the spawn pose instead of drifting to the origin.
+            _destinationPos = _startPos;
+            _destinationRot = _startRot;
+        }
 
         anim.state.SetAnimation(0, "jump", true);
     }
@@ -125,19 +155,22 @@
     {
         // Fraction of the window elapsed since the last update. For example, 0.04 s into a 0.08 s
         // window gives 0.5.
-        float lerpTime = ( Time.time - _lastUpdateTime ) / _timePerUpdate;
+        float elapsed  = Time.time - _lastUpdateTime;
+        float lerpTime = elapsed / _timePerUpdate;
         
         if (lerpTime <= 1.0)
         {
             this.transform.position = Vector3.Lerp(_startPos, _destinationPos, lerpTime);
-            this.transform.rotation = _destinationRot;
+            this.transform.rotation = Quaternion.Slerp(_startRot, _destinationRot, lerpTime);
         } 
         else
         {
-            // Past the window, the opponent moves on with the last reported velocity until the
-            // next update arrives.
-            this.transform.position = this.transform.position +
-                                        _lastKnownVel * Time.deltaTime;
+            // Past the window, the opponent moves on from the reported position with the last
+            // reported velocity, but only for MaxExtrapolationTime; after that it holds still
+            // until the next update arrives.
+            float extrapolation = Mathf.Min( elapsed - _timePerUpdate, MaxExtrapolationTime );
+            this.transform.position = _destinationPos + _lastKnownVel * extrapolation;
+            this.transform.rotation = _destinationRot;
         }
     }
 }
